The client's connection flag turns true on the first datagram and never turns back. If the server stops answering or the network drops, the game still reports the player as connected, and this stays true even after the client is disposed. The flag should reflect recent traffic, going false after several seconds of silence. Callers also need a way to read how long ago anything last arrived.

Right now `IsConnected` is an auto-property with a private setter. The receive loop assigns `IsConnected = true` whenever `_udp.Receive` returns a non-empty datagram, and nothing ever assigns false. A receive timeout, a refused connection or a dead server only lands in the `SocketException` catch and the loop carries on, so the flag stays true. After `Dispose` clears `_running` and closes the socket, the flag is still true. Anything in the overlay or voice code that relies on it to show online status would keep showing online.

I want the flag to come from a timestamp rather than a one-way latch. The receive loop records the UTC ticks of the last datagram it got, whether voice or snapshot, since either proves the server is reachable. A new read-only `SecondsSinceLastReceive` turns that into an age in seconds, and returns positive infinity if nothing has ever arrived. `IsConnected` becomes a computed getter that is true only while `_running` is set and that age is below a timeout. Dropping the private setter is safe for readers, because every caller only reads the property. The only writer is the receive loop, which now updates the timestamp instead.

I use 6 seconds for the timeout, the same figure `GetRemotePlayersSnapshot` uses to drop stale remote players. The flag then goes false at the point where the remote players would also start disappearing. I keep it as a class constant and leave that method's local constant alone, so nothing about the stale pruning moves.

The timestamp is written by the receive thread and read by the game thread. A `long` is not guaranteed to be read atomically on 32-bit runtimes, so writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`. `System.Threading` is already imported. Zero ticks marks "never received", and `DateTime.UtcNow.Ticks` is never zero in practice, so that marker cannot be confused with a real time. Including `_running` in the getter makes the flag false right after `Dispose`, and also false after a failed `Start`. The first is a visible change from today, since a fresh client whose `Start` fails has never received anything and already reports false, and both are intended.

Take a datagram that arrives at 10.0 s. Today `IsConnected` is true at 15.0 s, true at 16.5 s and true an hour later. With the timestamp, `SecondsSinceLastReceive` reads 5.0 at 15.0 s and `IsConnected` is true. At 16.5 s it reads 6.5 and `IsConnected` is false, until the next datagram resets the age to near zero. A fresh client that has started but heard nothing reports infinity and not connected, which matches today's initial false. A test should check three things with the server stub: the flag becomes true after a snapshot, it becomes false once the stub goes silent past the timeout, and it is false immediately after `Dispose`.

@@ -144,7 +144,35 @@
         private Thread _sendThread;
         private Thread _recvThread;
 
-        public bool IsConnected { get; private set; }
+        // UTC ticks of the last datagram of any kind (voice or snapshot); 0 = nothing received yet.
+        // Written by the receive thread, read by the game thread, hence Interlocked access.
+        private long _lastReceiveUtcTicks;
+
+        /// <summary>
+        /// Silence longer than this marks the client as disconnected. Matches the stale window used
+        /// for remote players, so the flag drops when they start disappearing.
+        /// </summary>
+        private const double ConnectionTimeoutSec = 6.0;
+
+        /// <summary>
+        /// Seconds since the last datagram arrived from the server, or positive infinity if none
+        /// has arrived yet.
+        /// </summary>
+        public double SecondsSinceLastReceive
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReceiveUtcTicks);
+                if (ticks == 0) return double.PositiveInfinity;
+                return (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// True while running and a datagram arrived within the last ConnectionTimeoutSec seconds;
+        /// false before the first datagram, after a silent spell and after Dispose.
+        /// </summary>
+        public bool IsConnected => _running && SecondsSinceLastReceive < ConnectionTimeoutSec;
         public string PlayerId => _playerId;
         public string PlayerName => _playerName;
         /// <summary>
@@ -354,7 +382,7 @@
                     var data = _udp.Receive(ref remote);
                     if (data == null || data.Length == 0) continue;
 
-                    IsConnected = true;
+                    Interlocked.Exchange(ref _lastReceiveUtcTicks, DateTime.UtcNow.Ticks);
 
                     // Voice frame relayed from another player: "VOIC" + idLen + id + codec + payload
                     if (data.Length >= 8 && data[0] == (byte)'V' && data[1] == (byte)'O' && data[2] == (byte)'I' && data[3] == (byte)'C')
